The example always plays with the game manager's select fixed at 1, so trying the other setting means changing the source. The program should accept an optional whole-number argument for select. Without one it should behave exactly as it does now, and the tests should still set up the same scene.

Today `scene` hard-wires `game.AddComponent<GameManager> ().select = 1`, and `Main` takes no arguments and calls `scene ()`. The only way to watch the match under another select value is to change that literal and rebuild. The comment beside it ties the value 1 to what the tests expect: hum0 reports player true and orc0 false. A run under a different value is exactly what would show whether that pairing follows from the setting.

I will give `scene` an optional `int select = 1` and assign that instead of the literal. The tests call `Program.scene ()` with no arguments, so they keep getting select 1 and the same houses, lives and player flags. For the entry point I will use `Main (params string[] args)` rather than a plain `string[]`. It is still a valid entry point, and any code that calls `Program.Main ()` directly still compiles. A second `Main` overload is not an option, because two candidate entry points in one class do not build.

I parse the first argument with `int.TryParse`. If parsing fails, I print a short message naming the bad argument and return before the scene is laid out. Running the rest with a silent fallback would hide the mistake, and `TryParse` leaves `select` at 0 on failure, so carrying on would quietly play a setting nobody asked for. Any extra arguments are ignored. I do not range-check the number, because I only know what 1 does, and `GameManager` probably decides what other values mean. The comment on the select line needs a small fix so it says 1 is the default rather than the only value.

With no arguments, `select` stays 1 and every printed line is the same as today, starting with "placed: … player True/False". With the argument `2`, `scene (2)` hands 2 to `GameManager.select`, and the first printed line shows whatever player flags that yields. With `x`, the program prints "select must be a whole number, not x" and stops. A test could call `Program.scene (1)` and assert the same tuple as the no-argument case.

@@ -6,7 +6,10 @@
 using Object = UnityEngine.Object;
 
 public class Program {
-	public static void scene () {
+	/// <summary>
+	/// Lays out the scene; select is handed to GameManager.select and defaults to 1.
+	/// </summary>
+	public static void scene (int select = 1) {
 		GameObject sprite = new GameObject ("sprite");
 		// The renderer sits on a child object, so copies of this template carry it along with the
 		// children.
@@ -17,8 +20,8 @@
 		Resources.assets["Smoke"] = new GameObject ("Smoke");
 
 		GameObject game = new GameObject ("Game");
-		// With select 1, the tests expect hum0 to report player true and orc0 false.
-		game.AddComponent<GameManager> ().select = 1;
+		// With select 1, the default, the tests expect hum0 to report player true and orc0 false.
+		game.AddComponent<GameManager> ().select = select;
 		Easy easy = game.AddComponent<Easy> ();
 		easy.son_craft = game.AddComponent<AudioSource> ();
 		easy.text = game.AddComponent<Text> ();
@@ -70,8 +73,16 @@
 	/// </summary>
 	public static int count (string name) => Object.FindObjectsOfType<Transform> ().Count (t => t.gameObject.name == name);
 
-	public static void Main () {
-		scene ();
+	/// <summary>
+	/// An optional first argument is a whole number passed to scene as select; with none, 1 is used.
+	/// </summary>
+	public static void Main (params string[] args) {
+		int select = 1;
+		if (args.Length > 0 && !int.TryParse (args[0], out select)) {
+			Console.WriteLine ($"select must be a whole number, not {args[0]}");
+			return;
+		}
+		scene (select);
 		// One frame lets Start run on every behaviour before values are read.
 		run (0.25f);
 		Easy easy = Easy.me;
